Permission requests made while another permission prompt is on screen are answered wrongly today. The activity remembers only one caller, so a second request takes the first one's place. A request that overlaps the start-up notification prompt is reported as denied although the user was never asked.

Every request should get the user's real answer, exactly once per caller. Requests for different permissions should be prompted one after another, and callers wanting the same permission should share one prompt. The start-up notification request should take its turn too. A permission already granted must still answer immediately, and an interrupted prompt must still count as denied.

The activity keeps exactly one permission request in memory, in currentRequestCodePermission and currentPermissionCallback. That is enough only while requests never overlap, and nothing here ensures that. AskForPermission can be called at any moment, and OnStart raises its own notification prompt whenever the permission is missing on API 33 and up.

The platform adds to the trouble. Android allows an activity one permission request at a time. If a second is made while the first is unanswered, it is not queued; the activity immediately gets a result for the second request code with empty permissions and grantResults arrays. The present result handler takes any matching answer whose length is not one as a denial, so a request the user never saw ends in OnDeniedPermission.

Take the notification prompt up with code 0, and a call-phone request arriving behind it, also with code 0. AskForPermission stores the callback and calls RequestPermissions, and the empty result returns with code 0. The callback is set, the codes match and an empty array does not equal notiPermission, so OnDeniedPermission(0) runs. I know that DroidCommunicationService passes itself as that callback and shows a toast saying the call permission was denied, so the user would read about a refusal they never made.

The reverse order is just as bad. Suppose the call-phone prompt is showing and the user leaves the app and returns, so OnStart runs again with notifications still not granted. Its request is turned away with code 0 and empty arrays, which the handler takes for the phone answer. The phone callback is told it was denied and is cleared; when the user then taps allow, there is no callback left and the grant goes nowhere.

There is a quieter fault in AskForPermission itself. It stores the callback before checking whether the permission is already granted. A request that needs no prompt therefore still displaces the callback of one that is waiting, while currentRequestCodePermission keeps the older value. The later answer then goes to the wrong object. Storing should happen only for requests that really have to wait.

The cure I want is a list of pending requests in the order they came, plus a flag saying whether a prompt is up. The first entry is the one on screen whenever the flag is set. Both AskForPermission and OnStart put their request in that list, so the activity itself never provokes the empty result by asking twice. When an answer arrives, the flag is lowered, the callers are told, and the next prompt goes up.

A dictionary keyed by request code is the obvious smaller step, and I considered it. It fails on two counts: the notification and call-phone requests share code 0, and separate bookkeeping would not stop Android from turning away the second prompt. Giving the notification request its own code would separate those two answers, but the overlapping request would still be refused without being shown. Waiting for a turn addresses the cause.

Several callers may want the same permission. Prompting each in turn would ask the user the same question again right after a refusal, which is unpleasant and can lead Android to stop showing that prompt. So one answer settles every entry for that permission, each with its own request code. If the same callback asks again for the same permission with the same code, I keep a single entry, so a repeated request does not run OnGrantedPermission twice. What the calling service does if the second request concerned another number still has to be checked, but it probably just uses the latest one.

That same duplicate rule covers OnStart. Its request has no callback, so a restart while the notification request is showing or waiting finds an identical entry and adds nothing. Once the request has been answered with a refusal, a later start asks again, as it does now.

Matching the answer needs care. The handler accepts a result only when a prompt is up, the code equals that of the first entry, and the permissions are either that entry's single permission or empty. Empty still means denied, because the user can interrupt a prompt and the caller must hear something. A result naming some other permission is ignored by the queue and falls through to the 202 branch, which keeps its place.

Re-entrancy is the part I want to get right. Android can deliver the empty result inside the call to RequestPermissions, for instance if a library has its own prompt open, so the flag has to be raised before that call. A callback may also ask for another permission from inside its answer. For that reason the settled entries leave the list before any callback runs, and the method that shows the next prompt does nothing while the flag is up.

While a request waits, its permission may be granted some other way. Before showing a prompt I therefore check again with ContextCompat.CheckSelfPermission and answer at once if it is already granted. This runs as a loop, so several such entries can be settled in a row before the next real prompt.

With the new lines, the first example goes differently. The notification request is in front with code 0 and the phone request sits behind it. The answer names PostNotifications, its entry has no callback, so nobody is called, and the phone prompt appears. If the user allows it, the result is code 0 with one Granted value, and OnGrantedPermission(0) runs once. In the leave-and-return case the notification request simply lines up behind the phone prompt, whose answer still reaches its callback.

AskForPermission keeps its signature and IPermissionCallback its two methods, so the call-phone service needs no change. What it can notice is timing: a request made during another prompt now waits instead of being refused on the spot. The list lives in the activity instance, just like the old fields, so callbacks do not survive the activity being recreated, and I leave that alone.

Tests should pin down the overlap in both orders, with both requests using code 0. They should also check that two callbacks asking for one permission each hear the same answer with their own codes after a single prompt, that a repeated identical request is answered once, that empty arrays still yield a denial followed by the next prompt, and that an immediate grant leaves a waiting callback in place. A callback that asks for something else while being answered deserves a case too.

@@ -16,6 +16,7 @@
 using WelviVan.Services;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Telerik.XamarinForms.InputRenderer.Android;
@@ -32,7 +33,6 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
 
-        string[] notiPermission = new string[] { Android.Manifest.Permission.PostNotifications };
         /// <summary>
         /// Shared with other platform code for posting notifications.
         /// </summary>
@@ -40,8 +40,12 @@
         internal static readonly string CHANNEL_ID = "com.VELRENO.QuabeRa";
         public static App CurrentApp;
 
-        private int currentRequestCodePermission;
-        private IPermissionCallback currentPermissionCallback;
+        /// <summary>
+        /// Permission requests without an answer yet, oldest first. While a prompt is on screen it
+        /// belongs to the first entry.
+        /// </summary>
+        private readonly List<PendingPermissionRequest> pendingPermissionRequests = new List<PendingPermissionRequest>();
+        private bool permissionPromptShowing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -118,10 +122,8 @@
 
         public void AskForPermission(string permission, int requestCode, IPermissionCallback callback)
         {
-            //Save current permission callback
-            this.currentPermissionCallback = callback;
-
-            // A grant already in hand skips the prompt and runs the callback immediately.
+            // A grant already in hand skips the prompt and runs the callback immediately, leaving
+            // the requests that still wait for an answer untouched.
             var permissionCheck = ContextCompat.CheckSelfPermission(this, permission);
 
             if (permissionCheck == Android.Content.PM.Permission.Granted)
@@ -131,20 +133,96 @@
             }
             else
             {
-
-                // Saving request code for a future use
-                this.currentRequestCodePermission = requestCode;
-                // Finally request a permission from the user
-                ActivityCompat.RequestPermissions(this, new String[] { permission }, requestCode);
-
-            }
+                // Request the permission from the user as soon as no other prompt is showing
+                QueuePermissionRequest(permission, requestCode, callback);
+            }
+        }
+
+        /// <summary>
+        /// Adds a request to the end of the line. Asking again for exactly the same thing while it
+        /// still waits changes nothing, so the callback is answered once.
+        /// </summary>
+        private void QueuePermissionRequest(string permission, int requestCode, IPermissionCallback callback)
+        {
+            var alreadyWaiting = pendingPermissionRequests.Any(request =>
+                request.Permission == permission
+                && request.RequestCode == requestCode
+                && request.Callback == callback);
+
+            if (!alreadyWaiting)
+            {
+                pendingPermissionRequests.Add(new PendingPermissionRequest(permission, requestCode, callback));
+            }
+
+            ShowNextPermissionRequest();
+        }
+
+        /// <summary>
+        /// Prompts for the oldest waiting request. Android turns away a second prompt while one is
+        /// open, so nothing happens until the current one is answered.
+        /// </summary>
+        private void ShowNextPermissionRequest()
+        {
+            while (!permissionPromptShowing && pendingPermissionRequests.Count > 0)
+            {
+                var next = pendingPermissionRequests[0];
+
+                // The permission may have been granted while the request was waiting.
+                if (ContextCompat.CheckSelfPermission(this, next.Permission) == Android.Content.PM.Permission.Granted)
+                {
+                    AnswerPermissionRequests(next.Permission, true);
+                }
+                else
+                {
+                    // Set before the call, as Android may deliver a cancelled result from inside it.
+                    permissionPromptShowing = true;
+                    ActivityCompat.RequestPermissions(this, new string[] { next.Permission }, next.RequestCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one answer to every request waiting for the permission, so the user is not asked
+        /// the same question twice in a row.
+        /// </summary>
+        private void AnswerPermissionRequests(string permission, bool granted)
+        {
+            // Taken out of the line first, because a callback may ask for another permission.
+            var answered = pendingPermissionRequests.Where(request => request.Permission == permission).ToList();
+            pendingPermissionRequests.RemoveAll(request => request.Permission == permission);
+
+            foreach (var request in answered)
+            {
+                if (request.Callback == null)
+                    continue;
+
+                if (granted)
+                    request.Callback.OnGrantedPermission(request.RequestCode);
+                else
+                    request.Callback.OnDeniedPermission(request.RequestCode);
+            }
+        }
+
+        /// <summary>
+        /// Request codes can be shared, so the permission must match as well. An interrupted prompt
+        /// comes back without any permissions.
+        /// </summary>
+        private bool IsAnswerToCurrentPrompt(int requestCode, string[] permissions)
+        {
+            if (!permissionPromptShowing)
+                return false;
+
+            var current = pendingPermissionRequests[0];
+            return requestCode == current.RequestCode
+                && (permissions.Length == 0 || permissions.SequenceEqual(new string[] { current.Permission }));
         }
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            // Matches the call-phone request code, so both answers arrive with code 0.
+            // Matches the call-phone request code, so both answers arrive with code 0; they are told
+            // apart by their permission and never prompted at the same time.
             int REQUEST_CODE_ASK_PERMISSIONS = 0;
 
             // API 33 introduced the runtime notification permission; earlier versions grant it at
@@ -155,8 +233,8 @@
                 if (this.CheckSelfPermission(Manifest.Permission.PostNotifications) != (int)Android.Content.PM.Permission.Granted)
                 {
 
-                    //Ask permission for notifications
-                    this.RequestPermissions(notiPermission, REQUEST_CODE_ASK_PERMISSIONS);
+                    //Ask permission for notifications, after any prompt that is already showing
+                    QueuePermissionRequest(Manifest.Permission.PostNotifications, REQUEST_CODE_ASK_PERMISSIONS, null);
                 }
 
             }
@@ -172,15 +250,15 @@
             // Results are passed on to Essentials and the base class before the app's own checks.
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // The saved permission callback gets the answer to its own request, once; the
-            // notification request at start shares its code, so it is told apart by its permission.
-            if (currentPermissionCallback != null && requestCode == currentRequestCodePermission && !permissions.SequenceEqual(notiPermission))
-            {
-                if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
-                    currentPermissionCallback.OnGrantedPermission(requestCode);
-                else
-                    currentPermissionCallback.OnDeniedPermission(requestCode);
-                currentPermissionCallback = null;
+            // The answer goes to everyone waiting for that permission, then the next request in line
+            // gets its prompt. An interrupted prompt has no results and counts as denied.
+            if (IsAnswerToCurrentPrompt(requestCode, permissions))
+            {
+                var granted = grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted;
+
+                permissionPromptShowing = false;
+                AnswerPermissionRequests(pendingPermissionRequests[0].Permission, granted);
+                ShowNextPermissionRequest();
             }
             else if (requestCode == 202)
             {
@@ -199,6 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// One caller waiting for the user's answer on a permission.
+        /// </summary>
+        private class PendingPermissionRequest
+        {
+            public PendingPermissionRequest(string permission, int requestCode, IPermissionCallback callback)
+            {
+                Permission = permission;
+                RequestCode = requestCode;
+                Callback = callback;
+            }
+
+            public string Permission { get; }
+            public int RequestCode { get; }
+
+            // Null when nobody needs the answer, as for the notification request at start.
+            public IPermissionCallback Callback { get; }
+        }
+
+        /// <summary>
+        /// Receives the answer to a permission request. It may come only after other prompts have
+        /// been answered.
+        /// </summary>
         public interface IPermissionCallback
         {
             void OnGrantedPermission(int requestCode);
